When a 1533 boss is frozen, its three effect animators stop but the perspective camera animation keeps playing. The camera then runs ahead of the fish, and stays ahead once the freeze ends. The camera should stop and resume together with the effects, including for a fish that is already frozen when its camera animation starts. A fish that dies while frozen must not leave the camera stuck, and when several of these fish share the camera, only the one that started it last should stop or resume it. Unfrozen play should look as it does today.

The whole point of this view is alignment: the body, the three effect animators and the perspective camera all start at one fraction of the path, so that a fish created midway looks right. Freeze breaks that alignment. It calls the base and then sets the speed of effectAnimator1, effectAnimator2 and effectAnimator3 to 0, and Unfreeze sets them back to 1. Neither touches cameraAnimator, although CameraEffect has already stored it in a field. The camera is the one animation started here that nobody stops.

Take a camera clip and effect clips that each last 40 seconds, with a freeze that arrives when all of them stand at 0.25 and lasts 5 seconds. Today the effects are still at 0.25 when Unfreeze runs, while the camera has moved on to 0.375. Nothing pulls it back, so it stays 0.125 ahead for the rest of the pass, and a second freeze widens the gap. With the camera paused as well, both stand at 0.25 when the freeze ends and carry on together.

The simplest approach is to write the camera's speed next to the three effect speeds. That covers the common case but not the order of events. The base Init runs before the camera is looked up, and it is probably able to freeze a fish that is created during a freeze; that still has to be checked. In that order cameraAnimator is unset when the freeze arrives, and the camera would then start moving beside frozen effects. So I keep the wanted state in a small flag, cameraPaused, and apply it both when the state changes and when the camera animation starts.

The other obvious route is to leave the camera running and replay it at a recomputed fraction on Unfreeze. I reject that because the camera would still drift visibly during the freeze and then jump back. It would also need the path timing again, adjusted for the frozen period. Setting the animator's speed is what the effects already do, and it holds the pose exactly where it is.

The camera differs from the effect animators in one important way: it does not belong to the fish. It is a scene object found by name, so two fish of this kind drive the same animator, and the later one restarts the clip. If each simply wrote the speed, an older fish that dies during a freeze would set the camera moving again under a newer fish that is still frozen. I therefore record which view started the camera last in a static field, and only that view may change its speed. An older fish still tracks its own flag, but the flag has no effect on the camera.

Sharing also means that a pause can outlive the fish that caused it. Today the camera's speed is never changed here, so a fish that dies mid-freeze leaves the clip running to its end. Once Freeze can stop the camera, death has to undo that. Die will call the base first and then release the camera, which clears the flag, sets the speed back to 1 if this fish controls the camera, and gives up control. Running after the base means that anything the base does to the freeze state during death is already settled.

If a view goes away while frozen without passing through Die, the camera can remain at speed 0 for a while. The next fish repairs that, because starting the animation always sets the speed from that fish's own flag before calling Play. For a fish that is not frozen, this writes 1, which is the Animator default, so ordinary play is unchanged. For a frozen one it writes 0, and Play still places the clip at the requested fraction.

The case where no camera is found stays as harmless as it is now. Ownership is only taken inside the existing check, and the speed is only applied when this view owns the camera and has an animator. Freeze and Unfreeze therefore do nothing extra in a scene without that object. The file header and the summary on Die both describe behaviour that will no longer be accurate, so their wording has to follow.

Tests should pin down the order of calls more than the arithmetic. Freeze then Unfreeze should take the camera speed to 0 and back to 1 along with the effects. A Freeze that comes before the camera animation starts should leave it at speed 0. Death during a freeze should bring the speed back to 1. With two fish on one camera, both frozen, the death of the earlier one should leave the speed at 0, and Unfreeze on the later one should restore it.

@@ -3,7 +3,9 @@
  * mid-path lines up with its path progress. Init turns the time already spent on the path into a
  * normalised fraction. It starts the body, the three effect animators and the perspective camera
  * animation at that fraction. Freeze and Unfreeze stop and restart the three effect animators
- * along with the base behaviour.
+ * and the camera animation along with the base behaviour, so that all of them stay in step.
+ * The camera is shared, so only the fish that started it last may stop or restart it, and a
+ * fish that dies lets go of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,14 @@
         public Animator effectAnimator2;
         public Animator effectAnimator3;
 
+        // The perspective camera is shared by all fish of this kind. The fish that started its
+        // animation last controls its speed; earlier ones leave it alone.
+        private static FishView1533 cameraOwner;
+
         private Animator cameraAnimator;
+        // Whether this fish wants the camera stopped. Kept apart from the animator's speed because
+        // a freeze can arrive before the camera has been looked up.
+        private bool cameraPaused;
 
         public override void Init(int fishResId, int fishId, double enterTime, double frozenTime, int pathId)
         {
@@ -47,8 +56,32 @@
             if (camera != null)
             {
                 cameraAnimator = camera.GetComponent<Animator>();
+                cameraOwner = this;
+                // An earlier fish may have left the camera stopped, so the speed is always set.
+                ApplyCameraSpeed();
                 cameraAnimator.Play("1533_move", 0, interpolation);
             }
+        }
+
+        private void SetCameraPaused(bool paused)
+        {
+            cameraPaused = paused;
+            ApplyCameraSpeed();
+        }
+
+        private void ApplyCameraSpeed()
+        {
+            if (cameraOwner != this || !cameraAnimator) return;
+
+            cameraAnimator.speed = cameraPaused ? 0 : 1;
+        }
+
+        private void ReleaseCamera()
+        {
+            // Let the animation run on, so that a fish dying while frozen does not leave the
+            // camera stuck.
+            SetCameraPaused(false);
+            if (cameraOwner == this) cameraOwner = null;
         }
 
         public override void Freeze()
@@ -58,6 +91,7 @@
             if (effectAnimator1) effectAnimator1.speed = 0;
             if (effectAnimator2) effectAnimator2.speed = 0;
             if (effectAnimator3) effectAnimator3.speed = 0;
+            SetCameraPaused(true);
         }
 
         public override void Unfreeze()
@@ -67,14 +101,18 @@
             if (effectAnimator1) effectAnimator1.speed = 1;
             if (effectAnimator2) effectAnimator2.speed = 1;
             if (effectAnimator3) effectAnimator3.speed = 1;
+            SetCameraPaused(false);
         }
 
         /// <summary>
-        /// Adds nothing to the base death handling.
+        /// Runs the base death handling, then gives up control of the shared camera. A camera
+        /// stopped by this fish starts moving again.
         /// </summary>
         public override void Die(int reason, int seatId = 0, List<MsgCommonItem> items = null)
         {
             base.Die(reason, seatId, items);
+
+            ReleaseCamera();
         }
     }
 }
